The operator labels and message texts are fetched once, when the label class is first initialized. If the language changes while the program is running, every screen and audit entry that reads them keeps the old language until a restart, or until someone reassigns the fields one by one. We want a single call that brings all of these texts up to date with the current language. If a lookup fails part way, the labels must not end up half in one language and half in the other. Code that never makes the call must see no difference.

Each label here is a public static string whose initializer calls GlobalMgr.Localize with a resource key. That runs once per process, so the text is fixed in whatever language is current at that moment. The header comment admits as much: a later language change is not picked up unless a field is reassigned. Nothing here does that reassigning, so a caller who needs it has to know every field and every key. That is the gap I want to close, with one method, Reload, on the class itself.

The obvious alternative is to turn the fields into properties that call Localize on each read. That would always be current, but it changes the members from fields to properties, which breaks already compiled assemblies that bind to them, and it takes away the ability to assign a field, which the header comment mentions as an option. It also adds a lookup to every read. Keeping the fields and refreshing them on request leaves existing readers alone: operator audit entries, the certificate views and the save handlers go on using the same names in the same way.

Within Reload I could write out one assignment per label. That repeats every key, and a label added later but forgotten in the second list would silently stay in the old language. Instead I read the public static fields of the class by reflection and use the field name as the key, since that is what most labels already do. The exceptions need care: Certifed reads "Certified", Select reads "select" with a lower-case s, and OriginalCertifyDate reads "OriginalCertificationDate". I mark those three with a small private attribute holding the key, so the exception sits right beside the field it concerns. The key then appears twice on neighbouring lines, which I accept because a mismatch is easy to spot there.

Take Select, and suppose "select" resolves to "select" in English and "auswählen" in German. Today, if the class is initialized under English and the language then switches to German, OperatorLabelConst.Select still gives "select". With the new method, a call to Reload after the switch asks for "select" again and the field becomes "auswählen". Certifed shows why the attribute matters: going by field name alone, Reload would ask for "Certifed", which probably has no entry, whereas the attribute makes it ask for "Certified" as the initializer does.

Failure is the other point. If Localize throws half way through a loop that assigns as it goes, the class is left with mixed languages. So I look up every text into an array first and only then set the fields. An exception from a lookup goes to the caller with the fields untouched. I take no lock: each string reference is replaced whole, but a reader working during the second loop can briefly see some old labels and some new ones. Reload also does not rescue a class whose initializer has already failed, because setting a field still needs that initializer to succeed.

Reload cannot reach copies. The certificate tree keeps its headings in a static array built from Certification, LastRunQCTime and ExpirationDate, so those headings stay as they were. The certificate data source also writes Due and Expired into a status, and it still has to be checked whether anything compares such a stored status with the label later. A text someone assigned to a field by hand is overwritten as well. The method's comment warns about both copied strings and hand-assigned texts, and the header comment has to mention Reload as a way to pick up a language change.

A test should switch the language, call Reload and check an ordinary label such as CertifyDate together with the three marked ones. It should also make one lookup fail and confirm that every field keeps its previous text. Comparing all fields before and after a Reload with no language change is a cheap guard against a future label whose key differs from its name but lacks the attribute.

@@ -2,8 +2,10 @@
  * Holds operator-related display labels and two message texts, each fetched once from
  * GlobalMgr.Localize by its resource key when the class's static fields are first initialized, so
  * every reader gets the same string afterwards. A language change after that point is not picked
- * up unless a field is reassigned.
+ * up until Reload is called or a field is reassigned.
  */
+using System;
+using System.Reflection;
 using Cytebex.POC.DM.GlobalServerManagement;
 
 
@@ -37,6 +39,7 @@
         /// The field name and the resource key differ here: Certifed reads the key "Certified", so
         /// search by key, not by field name, when tracing a translation.
         /// </summary>
+        [LabelKey("Certified")]
         public static string Certifed = GlobalMgr.Localize("Certified");
         public static string Certification = GlobalMgr.Localize("Certification");
         public static string LastRunQCTime = GlobalMgr.Localize("LastRunQCTime");
@@ -44,6 +47,7 @@
         public static string Due = GlobalMgr.Localize("Due");
         public static string Expired = GlobalMgr.Localize("Expired");
         public static string All = GlobalMgr.Localize("All");
+        [LabelKey("select")]
         public static string Select = GlobalMgr.Localize("select");
 
         public static string Msg_UnsupportedCommandOrFailedToLoadData = GlobalMgr.Localize("Msg_UnsupportedCommandOrFailedToLoadData");
@@ -56,8 +60,46 @@
         /// Like Certifed, this field is loaded from a key unlike its name:
         /// "OriginalCertificationDate".
         /// </summary>
+        [LabelKey("OriginalCertificationDate")]
         public static string OriginalCertifyDate = GlobalMgr.Localize("OriginalCertificationDate");
         public static string CertifyDate = GlobalMgr.Localize("CertifyDate");
 
+        /// <summary>
+        /// Fetches every public label and message again, for use after a language change. All texts
+        /// are looked up before the first field is set, so if Localize throws, the fields keep the
+        /// texts they had. Texts assigned by hand are overwritten; strings that callers copied
+        /// earlier are not updated.
+        /// </summary>
+        public static void Reload()
+        {
+            FieldInfo[] fields = typeof(OperatorLabelConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] texts = new string[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                LabelKeyAttribute label = (LabelKeyAttribute)Attribute.GetCustomAttribute(fields[i], typeof(LabelKeyAttribute));
+                texts[i] = GlobalMgr.Localize(label == null ? fields[i].Name : label.Key);
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(null, texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives Reload the resource key of a field whose name differs from its key.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class LabelKeyAttribute : Attribute
+        {
+            public readonly string Key;
+
+            public LabelKeyAttribute(string key)
+            {
+                Key = key;
+            }
+        }
+
     }
 }
